Enabling or disabling several applications today takes one setappstate request per application. Each request succeeds or fails on its own, so a client switching a group of applications has to loop, collect results itself, and may leave the group half-changed with no single answer saying which ones failed. I'd like one request that applies a state to a list of applications. It should try every application even after a failure and report an outcome for each. It should return 200 only when all succeed, and otherwise return a 500 that still says which applications failed. As now, exception details should stay in the log.

The controller has one action per manager call. The setter actions, setglobalstate, setappstate and setapplist, all share one shape. They log the request, call the manager through `?.`, fold a null `bool?` into false, and turn a thrown exception into a bare `InternalServerError()`. A true result becomes `Ok(result)`, and anything else becomes a 500 with a fixed text such as "Failed to set app status." That works for a single application. The gap is that `PostAppState` takes exactly one `applicationId`, and nothing lets a client change several applications at once.

A client with five applications to switch has to make five requests and decide for itself what a mix of 200s and 500s means. Because each failure carries only the same generic text, the client also has to remember which id it sent with which request to know what failed. The controller is the natural place to gather that, since it already knows the manager's per-application answer.

I want a new action, exposed as "setappstates", that takes the list of application ids and one state. I bind the list the same way `PostAppList` binds its `System.Collections.Generic.List<string>`, which keeps request shapes consistent for clients that already call setapplist. The single `bool state` comes in next to it, just as in `PostAppState`.

I could reuse `SetApplicationList` or extend `PostAppList` with an optional state, but that mixes two meanings. setapplist replaces the registered application list, and changing state is a separate manager operation. Adding an optional parameter to setappstate that accepts several ids would also change an action whose route and response body clients already rely on. A separate action leaves all three existing setters exactly as they are.

The work for one application goes into a private helper that returns an outcome object rather than an `IHttpActionResult`. The existing setters return early from inside their catch block, and that is wrong for a batch. The point is to keep going after one application throws, so the helper catches, logs `ex.Message` the way every other action does, and records a failure. The loop then moves to the next id. Outcomes are appended in request order, so a client can match them to what it sent without relying on the ids being unique.

The outcome type is a small public nested class with the application id, a success flag and an error text, so Web API can serialize it. For the error text I keep the controller's existing rule that exception messages reach only the log. A false or null return gets the same "Failed to set app status." text that setappstate already uses. An exception gets a separate generic text, so a client can still tell the two apart, just as the single actions separate a bare 500 from a 500 with a body.

The overall status follows the file's existing rule: only full success is 200. If every outcome succeeded, the action returns `Ok(results)`. If any failed, it returns `Content(HttpStatusCode.InternalServerError, results)`. That is the same `Content` overload the file already uses with a string, here with the list as the body. So the 500 here always has a body listing each application, unlike the bare 500 a single action gives on an exception. That difference is on purpose, and the header comment has to say so.

The null-manager case needs no special branch. `_manager?.SetAppState(...)` yields null, and comparing that with `== true` gives false, so every application gets a "Failed to set app status." outcome and the action answers 500 with the full list. This matches the field comment's promise that a null manager yields a failure 500 rather than a throw.

A null or empty list needs a decision. `PostAppList` passes its list through unchecked, and getsupporteddevices treats an empty list as success. For the new action I treat a null list like an empty one. There is nothing to change, nothing failed, and the client gets 200 with an empty array. Iterating a null list would throw a `NullReferenceException` outside any try block, and Web API would turn that into an unhelpful error, so I replace null with an empty list before the loop.

Duplicate ids are passed through, and the manager is called once for each occurrence. Deduplicating would quietly change how many calls happen and would break the one-outcome-per-request-entry guarantee. Blank or unknown ids get the same treatment as in `PostAppState`, where rejecting them is up to the manager returning false or throwing.

Here is an example. The client sends ids "a" and "b" with state true, and the manager returns true for "a" and false for "b". Today that takes two requests. The first answers 200 with `true`, the second answers 500 with "Failed to set app status.", and the client has to correlate them. With the new action, one request answers 500 with a body of two entries. The first has ApplicationId "a", Succeeded true and no error. The second has ApplicationId "b", Succeeded false and Error "Failed to set app status." If the manager had instead thrown for "b", the log would get the exception message and the entry for "b" would carry the generic exception text. If "c" came after it, "c" would still be attempted.

If the manager returns true for both, the action answers 200 with both entries marked as succeeded. The info log records how many applications were handled, in the same "Successfully executed ... command" style as the other actions.

The header comment says every action follows the same path, which stops being true. I narrow that sentence to the single-call actions and add a short paragraph on the batch action's behaviour: it keeps going after failures, reports outcomes in request order, returns 500 with a body on any failure, and keeps exception messages out of responses. The field comment about `?.` still holds because the helper calls the manager the same way.

Tests should cover four cases: all succeed gives 200 with one succeeded outcome per id in order; a mix gives 500 whose body marks exactly the failing ids; an exception for the middle id still lets the last id be attempted and leaves its message out of the body; and a null or empty list gives 200 with an empty body. The existing tests that resolve the controller from the container need nothing new, because the constructor and the existing actions are unchanged.

@@ -1,10 +1,16 @@
 /*
  * Exposes the Chroma SDK manager as Web API actions: reading SDK information, listing supported
- * devices, and setting global, per-application and application-list state. Every action follows
- * the same path. It logs the request, calls the manager inside a try block, and maps the outcome
- * to an HTTP response. A thrown exception becomes a bare 500. A null result, or a false one from a
- * setter, becomes a 500 carrying a short text message. Only a usable result returns 200 with that
- * value as the body.
+ * devices, and setting global, per-application and application-list state. Every single-call
+ * action follows the same path. It logs the request, calls the manager inside a try block, and maps
+ * the outcome to an HTTP response. A thrown exception becomes a bare 500. A null result, or a false
+ * one from a setter, becomes a 500 carrying a short text message. Only a usable result returns 200
+ * with that value as the body.
+ *
+ * The setappstates action applies one state to several applications in a single request. It calls
+ * the manager once per application and keeps going after a failure or an exception, recording one
+ * outcome per requested id in request order. It answers 200 with the outcomes when all succeed, and
+ * a 500 carrying the same outcomes when any fails, so a client can see which applications failed.
+ * Exception messages still reach only the log, never the response.
  */
 using System.Net;
 using System.Web.Http;
@@ -163,6 +169,38 @@
             return Content(HttpStatusCode.InternalServerError, "Failed to set app status.");
         }
 
+        [ActionName("setappstates")]
+        public IHttpActionResult PostAppStates(System.Collections.Generic.List<string> applicationIds, bool state)
+        {
+            _logger.Info("Received setappstates command from client.");
+
+            var results = new System.Collections.Generic.List<AppStateResult>();
+            var allSucceeded = true;
+
+            // A null list is treated as empty: nothing is changed and nothing failed, so the client
+            // gets 200 with an empty collection. Duplicates are passed through, one call each.
+            foreach (var applicationId in applicationIds ?? new System.Collections.Generic.List<string>())
+            {
+                var outcome = SetSingleAppState(applicationId, state);
+                results.Add(outcome);
+
+                if (!outcome.Succeeded)
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            if (allSucceeded)
+            {
+                _logger.Info($"Successfully executed setappstates command for {results.Count} application(s).");
+                return Ok(results);
+            }
+
+            _logger.Error("Failed to set app status for one or more applications.");
+            // Unlike the single-call actions, the 500 always carries the per-application outcomes.
+            return Content(HttpStatusCode.InternalServerError, results);
+        }
+
         [ActionName("setapplist")]
         public IHttpActionResult PostAppList(System.Collections.Generic.List<string> applicationIds)
         {
@@ -195,5 +233,51 @@
             _logger.Error("Failed to set app list.");
             return Content(HttpStatusCode.InternalServerError, "Failed to set app list.");
         }
+
+        /// <summary>
+        /// Sets the state of one application for setappstates. An exception is logged and recorded
+        /// as a failed outcome instead of ending the request, so later applications are still tried.
+        /// </summary>
+        private AppStateResult SetSingleAppState(string applicationId, bool state)
+        {
+            var outcome = new AppStateResult { ApplicationId = applicationId };
+
+            try
+            {
+                // A null manager yields null here, which compares as not true and counts as a failure.
+                outcome.Succeeded = _manager?.SetAppState(applicationId, state) == true;
+
+                if (!outcome.Succeeded)
+                {
+                    outcome.Error = "Failed to set app status.";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error(ex.Message);
+
+                // The exception message reaches only the log; the outcome carries a generic text.
+                outcome.Succeeded = false;
+                outcome.Error = "Error while setting app status.";
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Outcome of setting the state of one application within a setappstates request.
+        /// </summary>
+        public class AppStateResult
+        {
+            public string ApplicationId { get; set; }
+
+            public bool Succeeded { get; set; }
+
+            /// <summary>
+            /// Null when the application succeeded; otherwise a short text that tells a false or
+            /// null result apart from an exception.
+            /// </summary>
+            public string Error { get; set; }
+        }
     }
 }
